The info popup loses track of input once its content or state changes after opening. Switching an open popup to other buttons leaves focus on a hidden one, and a single Submit can press both OK and Yes. In-game errors let clicks through, yet swallow Submit and Cancel and pull the selection back when they end. A popup closed by hand is still closed again by its timer. Focus and shortcuts should follow the buttons on display, in-game errors should leave input alone, repeated opening should be harmless, and only the latest closing delay should count.

The popup deals with input at two moments only. Open records the current selection, selects whichever of OK or Yes is active and registers Submit and Cancel; Close unregisters both and selects the recorded object again. That is enough for a popup that is meant to hold the player, whose content is fixed before Open and which is opened and closed exactly once. Everything I want to mend comes from popups that do not live that simple life.

The first gap is content that changes while the popup is open. setInfoOk and setInfoYesNo switch the buttons on and off but never touch the selection. The disconnection handler calls both of them on a popup variable, and it also obtains a popup from DisplayAlert, so a change of buttons on an open popup is probably a real path and not just a theoretical one.

Take a popup opened with OK while a menu button S was selected. Open stores S and selects OK. If setInfoYesNo then runs, OK is deactivated and Yes and No appear, but the present lines leave the event system pointing at the deactivated OK. With the new lines the selection goes to Yes, because the selected object is no longer a button on display, and S remains the object that Close will select.

The second gap sits in the Submit case. It tests OK, clicks it, then tests Yes and clicks that too. The second test runs after the OK listeners have finished, so a listener that replaces the message with a Yes/No question makes Yes active in time for the same key press to confirm it. One Submit then acknowledges the first message and answers the second. Choosing the button once, before any click, means that press can only reach OK.

The third gap is the in-game error. It deliberately sets blocksRaycasts and interactable to false on its CanvasGroup, so pointer input reaches what lies beneath. Open nevertheless registers Submit and Cancel for it, and the handler returns true for both even though there is no button to click. The same Open records the selection, and Close forces it back, so a player who moves from S to another control T during a one second error finds the focus on S again afterwards.

I considered deciding this by whether the popup shows any buttons, which would need no extra state. That would be wrong for standard errors without buttons. They keep their raycast blocking as far as these lines go, and releasing Submit there would let a key press trigger something behind a message that is meant to hold the player. So the exemption belongs to the in-game error alone, set right beside the CanvasGroup settings that already express the same intent.

The fourth gap is the timer. WaitAndClose starts a coroutine and keeps no handle on it. The game's no-connection message is displayed with a duration of 60. If such a popup is closed after 5 seconds, the wait goes on, and at 60 seconds Close runs again. IsOpen may well be false by then, but the selection is restored outside that check, so the old control is selected a second time, long after the player has moved on. A popup reopened in the meantime would be closed by the stale wait.

Keeping the running enumerator in a field solves both halves. Close stops it, and a further WaitAndClose stops the earlier one before starting its own. That second part is a visible change: a delay of 1 followed by a delay of 5 closes the popup after 1 second today, and will close it 5 seconds after the second call. I think the latest request is what a caller means, and the task states it. The coroutine clears the field before it calls Close, so it never tries to stop itself.

Opening twice deserves the same care. A second Open today registers the shortcuts again and records the popup's own button as the previous selection, while a single Close unregisters each shortcut once. Whether the shortcut manager tolerates double registration I would have to check, but the lost selection follows directly from these lines. A flag that is set when the popup takes the input and cleared when it gives it back settles both. The sound and the base call still run on every Open.

I prefer that flag to IsOpen because it describes precisely what Close has to undo. An in-game error is open yet holds nothing, so IsOpen cannot tell the two apart. Clearing the stored selection on release also makes a second Close harmless for the focus, while the base Close is still called every time, as it is now.

Moving the focus on every content change would bring a new annoyance. If No is selected and setInfoYesNo is called merely to refresh the wording, jumping to Yes would put the player on the opposite answer. So the focus moves only when the current selection is not one of the popup's displayed buttons. If the new content has no buttons at all and the selection sits on one that was just hidden, the earlier selection is given back; a selection outside the popup is left alone.

This requires splitting setInfo. Today setInfoOk and setInfoYesNo go through it, which hides the button row before turning it on again. If setInfo adjusted the focus, each refresh would pass through a buttonless state and lose the player's place on No. I therefore separate filling the texts from choosing the buttons, and let all three public methods combine the two. Their signatures stay, the description is still forced visible in the button variants, and setInfo still leaves the individual buttons in the state they had. The labels must still be written after the buttons are activated, because GetComponentInChildren as called here looks only at active objects.

The choice of the main button checks Yes before OK. In Open the Yes selection comes last and so wins if both are somehow active, and this order keeps that outcome. Cancel keeps its present rule: it presses No when No is on display, and otherwise consumes the shortcut for any popup that holds the input.

Tests should pin down the transitions more than the individual setters. An open OK popup turned into Yes/No selects Yes, a refresh with No selected keeps No, and one Submit clicks one button even when the OK listener changes the content. During an in-game error neither shortcut reaches the popup, and a selection moved to T is still T after it closes. A popup closed by hand and reopened stays open past the old delay, and opening twice followed by one Close selects S.

@@ -4,7 +4,8 @@
  * add button listeners and apply a style that sets colors, picture, background and open sound,
  * then call Open. The static helpers bundle these steps for common warnings, errors, alerts and
  * successes. Open remembers the previously selected UI object and registers Submit and Cancel
- * shortcuts that simulate clicks on the visible buttons, and Close undoes both.
+ * shortcuts that simulate clicks on the visible buttons, and Close undoes both. While the popup is
+ * open the focus follows the buttons on display. In-game errors take neither focus nor shortcuts.
  */
 using System.Collections;
 using Pelnerix.Framework.i18n;
@@ -59,10 +60,22 @@
 
 
     /// <summary>
-    /// Selection held before Open, restored by Close so keyboard or gamepad focus returns to where
-    /// it was.
+    /// Selection held before Open, given back when the popup closes or loses its buttons, so
+    /// keyboard or gamepad focus returns to where it was.
     /// </summary>
     private GameObject m_previousSelected;
+    /// <summary>
+    /// True from Open to Close for a popup that owns the focus and the Submit and Cancel shortcuts.
+    /// </summary>
+    private bool m_holdsInput;
+    /// <summary>
+    /// Set before Open for a popup that only informs and must leave focus and shortcuts alone.
+    /// </summary>
+    private bool m_letsInputThrough;
+    /// <summary>
+    /// Pending automatic close started by WaitAndClose, null when there is none.
+    /// </summary>
+    private IEnumerator m_closeRoutine;
     /// <summary>
     /// Set by ApplyStyle; when it is null, Open plays no sound.
     /// </summary>
@@ -106,18 +119,14 @@
 
     public void setInfoOk(string title, string message, string subjectName, string okButtonText)
     {
-        setInfo(title, message, subjectName);
-
-        // setInfo hides the description when the message is empty, but this turns it back on
+        FillTexts(title, message, subjectName);
+
+        // FillTexts hides the description when the message is empty, but this turns it back on
         // regardless.
         m_descriptionText.gameObject.SetActive(true);
 
-        // setInfo switches the button row off, so it must be re-enabled after that call.
-        m_buttonDummy.SetActive(true);
-
-        m_buttonYes.gameObject.SetActive(false);
-        m_buttonNo.gameObject.SetActive(false);
-        m_buttonOk.gameObject.SetActive(true);
+        // The button must be active before its label is looked up.
+        ShowButtons(ButtonLayout.Ok);
 
         // Writes the label of the first Text found among the button's children.
         m_buttonOk.GetComponentInChildren<Text>().text = okButtonText;
@@ -126,15 +135,11 @@
 
     public void setInfoYesNo(string title, string message, string subjectName, string yesButtonText, string noButtonText)
     {
-        setInfo(title, message, subjectName);
+        FillTexts(title, message, subjectName);
 
         m_descriptionText.gameObject.SetActive(true);
 
-        m_buttonDummy.SetActive(true);
-
-        m_buttonYes.gameObject.SetActive(true);
-        m_buttonNo.gameObject.SetActive(true);
-        m_buttonOk.gameObject.SetActive(false);
+        ShowButtons(ButtonLayout.YesNo);
 
         m_buttonYes.GetComponentInChildren<Text>().text = yesButtonText;
         m_buttonNo.GetComponentInChildren<Text>().text = noButtonText;
@@ -147,11 +152,43 @@
     /// </summary>
     public void setInfo(string title, string message, string subjectName)
     {
-        m_buttonDummy.SetActive(false);
-
+        FillTexts(title, message, subjectName);
+        ShowButtons(ButtonLayout.None);
+    }
+
+
+    private void FillTexts(string title, string message, string subjectName)
+    {
         SetText(m_titleText, title);
         SetText(m_descriptionText, message);
         SetText(m_subjectText, subjectName);
+    }
+
+
+    private enum ButtonLayout
+    {
+        None,
+        Ok,
+        YesNo
+    }
+
+
+    private void ShowButtons(ButtonLayout layout)
+    {
+        m_buttonDummy.SetActive(layout != ButtonLayout.None);
+
+        if (layout != ButtonLayout.None)
+        {
+            m_buttonYes.gameObject.SetActive(layout == ButtonLayout.YesNo);
+            m_buttonNo.gameObject.SetActive(layout == ButtonLayout.YesNo);
+            m_buttonOk.gameObject.SetActive(layout == ButtonLayout.Ok);
+        }
+
+        // Before Open there is no focus to move; Open does it once the popup takes the input.
+        if (m_holdsInput)
+        {
+            FocusShownButton();
+        }
     }
 
 
@@ -191,28 +228,38 @@
 
     public void WaitAndClose(float duration)
     {
-        StartCoroutine(WaitBeforeClose(duration));
+        // The latest delay replaces one that is still running.
+        CancelPendingClose();
+        m_closeRoutine = WaitBeforeClose(duration);
+        StartCoroutine(m_closeRoutine);
+    }
+
+
+    private void CancelPendingClose()
+    {
+        if (m_closeRoutine != null)
+        {
+            StopCoroutine(m_closeRoutine);
+            m_closeRoutine = null;
+        }
     }
 
 
     public override void Open()
     {
-        // Captured before the selection changes so Close can restore it.
-        m_previousSelected = GameSingleton.EventSystem.currentSelectedGameObject;
-
-        // OK is checked before Yes; setInfoOk and setInfoYesNo never leave both active, so at most
-        // one of them becomes the focus target.
-        if (m_buttonOk.gameObject.activeInHierarchy)
-        {
-            GameSingleton.EventSystem.SetSelectedGameObject(m_buttonOk.gameObject);
-        }
-        if (m_buttonYes.gameObject.activeInHierarchy)
-        {
-            GameSingleton.EventSystem.SetSelectedGameObject(m_buttonYes.gameObject);
-        }
-
-        ShortcutManager.Register(Shortcut.Submit, OnShortcutTriggered);
-        ShortcutManager.Register(Shortcut.Cancel, OnShortcutTriggered);
+        // Opening an already open popup must neither register the shortcuts twice nor remember the
+        // popup's own button as the selection to restore.
+        if (!m_holdsInput && !m_letsInputThrough)
+        {
+            m_holdsInput = true;
+
+            // Captured before the selection changes so Close can restore it.
+            m_previousSelected = GameSingleton.EventSystem.currentSelectedGameObject;
+            FocusShownButton();
+
+            ShortcutManager.Register(Shortcut.Submit, OnShortcutTriggered);
+            ShortcutManager.Register(Shortcut.Cancel, OnShortcutTriggered);
+        }
 
         if (m_openSound != null)
         {
@@ -231,20 +278,67 @@
 
     public override void Close()
     {
-        // Shortcuts are removed only while the popup is open, matching the registration made in
-        // Open.
-        if (IsOpen)
-        {
+        CancelPendingClose();
+
+        // Shortcuts and focus are given back once, and only if Open took them.
+        if (m_holdsInput)
+        {
+            m_holdsInput = false;
+
             ShortcutManager.Unregister(Shortcut.Submit, OnShortcutTriggered);
             ShortcutManager.Unregister(Shortcut.Cancel, OnShortcutTriggered);
-        }
-
-        if (m_previousSelected != null)
-        {
+
+            if (m_previousSelected != null)
+            {
+                GameSingleton.EventSystem.SetSelectedGameObject(m_previousSelected);
+            }
+            m_previousSelected = null;
+        }
+
+        base.Close();
+    }
+
+
+    /// <summary>
+    /// Moves the focus to the main button on display. A selection that is already on a displayed
+    /// button stays, so refreshing the texts does not move the player from No to Yes.
+    /// </summary>
+    private void FocusShownButton()
+    {
+        GameObject selected = GameSingleton.EventSystem.currentSelectedGameObject;
+        bool isOwnButton = selected != null
+            && (selected == m_buttonOk.gameObject
+                || selected == m_buttonYes.gameObject
+                || selected == m_buttonNo.gameObject);
+
+        if (isOwnButton && selected.activeInHierarchy)
+        {
+            return;
+        }
+
+        Button submitButton = GetSubmitButton();
+        if (submitButton != null)
+        {
+            GameSingleton.EventSystem.SetSelectedGameObject(submitButton.gameObject);
+        }
+        else if (isOwnButton)
+        {
+            // The selected button has just been hidden and nothing replaces it.
             GameSingleton.EventSystem.SetSelectedGameObject(m_previousSelected);
         }
-
-        base.Close();
+    }
+
+
+    /// <summary>
+    /// Button that takes the focus and answers Submit, or null when neither Yes nor OK is shown.
+    /// </summary>
+    private Button GetSubmitButton()
+    {
+        if (m_buttonYes.gameObject.activeInHierarchy)
+        {
+            return m_buttonYes;
+        }
+        return m_buttonOk.gameObject.activeInHierarchy ? m_buttonOk : null;
     }
 
 
@@ -268,13 +362,12 @@
 
             case Shortcut.Submit:
             {
-                if (m_buttonOk.gameObject.activeInHierarchy)
+                // Chosen once, before the click: a listener may swap the buttons, and the same
+                // press must not answer the new content as well.
+                Button submitButton = GetSubmitButton();
+                if (submitButton != null)
                 {
-                    EventsUtils.SimulatePointerClickOn(m_buttonOk);
-                }
-                if (m_buttonYes.gameObject.activeInHierarchy)
-                {
-                    EventsUtils.SimulatePointerClickOn(m_buttonYes);
+                    EventsUtils.SimulatePointerClickOn(submitButton);
                 }
             }
             return true;
@@ -286,6 +379,8 @@
     private IEnumerator WaitBeforeClose(float duration)
     {
         yield return new WaitForSeconds(duration);
+        // The wait is over, so Close has nothing left to cancel.
+        m_closeRoutine = null;
         // The coroutine runs on this component, so the wait ends without closing if the object is
         // disabled or destroyed first.
         Close();
@@ -319,6 +414,8 @@
         CanvasGroup canvasGroup = pui.GetComponent<CanvasGroup>();
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
+        // Focus and shortcuts are left alone for the same reason.
+        pui.m_letsInputThrough = true;
 
         pui.Open();
         // A duration of zero or less leaves the popup open, so the caller must close it through
